The click handler that ends a stage repeats the same bookkeeping over and over. Each of the eight mission badges has its own copy of the first-win check and save, and each of the three coliseum ranks has its own copy of the streak increase and reset. Adding a badge or changing the streak rule means editing several near-identical blocks and hoping none is missed. Each rule should be stated once, with the handler only saying which badge or rank applies. Saved keys, values, rank differences and destination scenes must all stay exactly as they are.

The mission part of the click handler compares Application.loadedLevel with eight scene numbers: 83, 95, 99, 101, 103, 105, 108 and 111. Inside each comparison sit the same statements: if the badge key still reads 0, write 1 to ganhouBadgeNova, then write 1 to the badge key. The only things that differ from block to block are the scene number and the key name. The rule that matters, that the "new badge" flag goes up only on a first win, is written eight times and explained in a comment on only the first of them.

The coliseum part has the same trouble with three ranks. On a win, a streak key is read into aux, increased, and written back both to that key and to starRankAnimacao. The ceiling of 6 is checked separately for every rank. On a loss, three more conditions pick which of streakRank1, streakRank2 and streakRank3 goes back to 0. Nothing is wrong in the results as far as I can tell, but the repetition is where the next mistake would come from: a mistyped key in one copy would compile and quietly store a value nobody reads.

So I want a rewrite that states each rule once and leaves the outcome alone. For badges that is a method, ganhaBadge, which takes the key name and does the check and the two writes. The scene comparisons stay where they are, each with a single call inside. Reading down the handler then shows a plain mapping from scene to badge, which is the one thing about those blocks that is really specific.

I consider going further and putting scene numbers and keys into an array or dictionary. It would be shorter, but it moves the mapping away from the place where the decision is taken, and the rest of the handler also branches by comparing Application.loadedLevel directly. With eight fixed entries I do not think a lookup structure earns its place. A method with a string parameter removes the duplicated logic, which is the actual problem, and keeps the handler readable in the way it already is.

The streaks need more care, because the ranks are not treated alike. For rank 1, giftRank is set to 1 as soon as main.upaLevelRank(1) returns true, and only then is the streak limit looked at. For ranks 2 and 3, the limit is part of the outer condition, so at a full streak nothing is written, giftRank included. It is tempting to fold all three into one method that takes the rank and does everything, but that would either deny rank 1 its gift at a full streak or hand one to ranks 2 and 3. The comments describe the difference as intended, so it has to survive.

That is why aumentaStreak does only the shared part and reports whether it did anything. It returns false when the stored streak is already 6 or more; otherwise it increases the value, saves it under both keys and returns true. Rank 1 sets its gift and then calls it, ignoring the answer. Ranks 2 and 3 use the answer as the last term of their condition, and set giftRank only when it is true. The asymmetry stays in the handler, where a reader can see it, and the arithmetic lives in one place.

The order of evaluation matters as well. main.upaLevelRank is defined elsewhere, and from its name it may well change something rather than just answer a question. At present it is called only when rankJogado matches, and before the streak is read. Putting aumentaStreak after it in the && chain keeps both facts: no call for a rank that was not played, and no streak increase when upaLevelRank returns false. Putting the new call earlier in the chain would be a real bug, since it writes to PlayerPrefs.

Take a mission win in scene 95 with amizadeBadge at 0. Today the block sets ganhouBadgeNova to 1 and amizadeBadge to 1, and afterwards scene 72 loads. With the rewrite the same scene check calls ganhaBadge("amizadeBadge"), which finds 0, writes the same two values, and control falls through to the same load. If amizadeBadge is already 1, both forms leave ganhouBadgeNova untouched and write 1 to the badge again.

For the coliseum, take a win at rank 2 with streakRank2 at 5 and upaLevelRank(2) returning true. The present lines store 6 in streakRank2 and in starRankAnimacao and set giftRank to 2. In the new form aumentaStreak(2) builds the key streakRank2, sees 5, stores 6 in both places and returns true, so giftRank becomes 2. Starting at 6 instead, the present condition fails and nothing is stored; the new method returns false before writing, so again nothing is stored. For rank 1 starting at 6, both forms write only giftRank.

On the loss side I read rankJogado once and build the key from it, but only when it lies between 1 and 3. Without that bound, an unset rankJogado, which reads as 0, would create a streakRank0 entry that does not exist today. The present three conditions silently ignore any other value, and the range check keeps it that way. The step is small enough that I leave it inline rather than giving it a method of its own.

Building the key as "streakRank" plus the number yields exactly streakRank1, streakRank2 and streakRank3 for the values that can get there. That is important because those names are in players' saved preferences, and a different spelling would wipe their progress. The badge names are passed as whole literals for the same reason, and because searching the project for sabedoriaBadge should still land on the scene that awards it.

I keep using the aux field for the increment instead of switching to a local. It is still assigned on the same occasions with the same value, so anything that inspects it, in the editor or elsewhere, sees no difference. The two new methods are protected virtual: virtual fits how podeClicar is declared, and protected avoids offering them to other scripts, which have no reason to award badges through an exit button.

The comments have to move with the rules. The remark about ganhouBadgeNova belongs on ganhaBadge, since it now holds for every badge and not just the first one, and the explanation of the limit of 6 with its examples belongs on aumentaStreak. I also want the latter to say what the return value means and that the call writes, because a condition with a side effect deserves a warning.

The mission and coliseum tests create this component by its type on an object called "sair", and that keeps working because the class name stays and it needs no new setup. What tests should pin down is the part most easily broken here: a first and a repeated win for each badge key; a win at streak 5 and at streak 6 for each rank, with rank 1 getting its gift at 6 and the others not; a win where upaLevelRank returns false; and a loss that zeroes only the played rank and, with rankJogado at 0, writes no streak at all.

@@ -37,54 +37,28 @@
 				Application.LoadLevel(2);}
 			else{
 				if(Application.loadedLevel == 83){
-					// ganhouBadgeNova is set only the first time a badge is won. The badge key
-					// itself is written on every win.
-					if(PlayerPrefs.GetInt("coragemBadge")==0){
-						PlayerPrefs.SetInt("ganhouBadgeNova",1);
-					}
-					PlayerPrefs.SetInt("coragemBadge",1);
+					ganhaBadge("coragemBadge");
 				}
 				if(Application.loadedLevel == 95){
-					if(PlayerPrefs.GetInt("amizadeBadge")==0){
-						PlayerPrefs.SetInt("ganhouBadgeNova",1);
-					}
-					PlayerPrefs.SetInt("amizadeBadge",1);
+					ganhaBadge("amizadeBadge");
 				}
 				if(Application.loadedLevel == 99){
-					if(PlayerPrefs.GetInt("lealdadeBadge")==0){
-						PlayerPrefs.SetInt("ganhouBadgeNova",1);
-					}
-					PlayerPrefs.SetInt("lealdadeBadge",1);
+					ganhaBadge("lealdadeBadge");
 				}
 				if(Application.loadedLevel == 101){
-					if(PlayerPrefs.GetInt("amorBadge")==0){
-						PlayerPrefs.SetInt("ganhouBadgeNova",1);
-					}
-					PlayerPrefs.SetInt("amorBadge",1);
+					ganhaBadge("amorBadge");
 				}
 				if(Application.loadedLevel == 103){
-					if(PlayerPrefs.GetInt("sabedoriaBadge")==0){
-						PlayerPrefs.SetInt("ganhouBadgeNova",1);
-					}
-					PlayerPrefs.SetInt("sabedoriaBadge",1);
+					ganhaBadge("sabedoriaBadge");
 				}
 				if(Application.loadedLevel == 105){
-					if(PlayerPrefs.GetInt("esperancaBadge")==0){
-						PlayerPrefs.SetInt("ganhouBadgeNova",1);
-					}
-					PlayerPrefs.SetInt("esperancaBadge",1);
+					ganhaBadge("esperancaBadge");
 				}
 				if(Application.loadedLevel == 108){
-					if(PlayerPrefs.GetInt("luzBadge")==0){
-						PlayerPrefs.SetInt("ganhouBadgeNova",1);
-					}
-					PlayerPrefs.SetInt("luzBadge",1);
+					ganhaBadge("luzBadge");
 				}
 				if(Application.loadedLevel == 111){
-					if(PlayerPrefs.GetInt("sinceridadeBadge")==0){
-						PlayerPrefs.SetInt("ganhouBadgeNova",1);
-					}
-					PlayerPrefs.SetInt("sinceridadeBadge",1);
+					ganhaBadge("sinceridadeBadge");
 				}
 				Application.LoadLevel(72);}
 			} else if(mainB.tagBattle){
@@ -101,40 +75,21 @@
 					// stops early, so upaLevelRank is called only for the rank that was played.
 					if(PlayerPrefs.GetInt("rankJogado") == 1 && main.upaLevelRank(1)){
 						PlayerPrefs.SetInt("giftRank",1);
-						// The streak stops at 6. For example, a stored 2 becomes 3 and is saved
-						// both as the streak and as starRankAnimacao, a stored 5 becomes 6, and a
-						// stored 6 is left unchanged.
-						if(PlayerPrefs.GetInt("streakRank1")<6){
-							aux = PlayerPrefs.GetInt("streakRank1");
-							aux++;
-							PlayerPrefs.SetInt("streakRank1",aux);
-							PlayerPrefs.SetInt("starRankAnimacao",aux);
-						}
+						aumentaStreak(1);
 					}
-					if(PlayerPrefs.GetInt("rankJogado") == 2 && main.upaLevelRank(2) && PlayerPrefs.GetInt("streakRank2")<6){
-						aux = PlayerPrefs.GetInt("streakRank2");
-						aux++;
-						PlayerPrefs.SetInt("streakRank2",aux);
-						PlayerPrefs.SetInt("starRankAnimacao",aux);
+					if(PlayerPrefs.GetInt("rankJogado") == 2 && main.upaLevelRank(2) && aumentaStreak(2)){
 						PlayerPrefs.SetInt("giftRank",2);
 					}
-					if(PlayerPrefs.GetInt("rankJogado") == 3 && main.upaLevelRank(3) && PlayerPrefs.GetInt("streakRank3")<6){
-						aux = PlayerPrefs.GetInt("streakRank3");
-						aux++;
-						PlayerPrefs.SetInt("streakRank3",aux);
-						PlayerPrefs.SetInt("starRankAnimacao",aux);
+					if(PlayerPrefs.GetInt("rankJogado") == 3 && main.upaLevelRank(3) && aumentaStreak(3)){
 						PlayerPrefs.SetInt("giftRank",3);
 					}
 						
 					Application.LoadLevel(115);}
 				else{
 					// A coliseum loss resets the streak of the rank that was played to 0.
-					if(PlayerPrefs.GetInt("rankJogado") == 1)
-						PlayerPrefs.SetInt("streakRank1",0);
-					if(PlayerPrefs.GetInt("rankJogado") == 2)
-						PlayerPrefs.SetInt("streakRank2",0);
-					if(PlayerPrefs.GetInt("rankJogado") == 3)
-						PlayerPrefs.SetInt("streakRank3",0);
+					int rank = PlayerPrefs.GetInt("rankJogado");
+					if(rank >= 1 && rank <= 3)
+						PlayerPrefs.SetInt("streakRank" + rank,0);
 					Application.LoadLevel(2);}
 			} else if (Application.loadedLevel == 35 && mainB.taVivo) {
 				Application.LoadLevel(36);
@@ -145,6 +100,37 @@
 	}
 
 	/// <summary>
+	/// Saves a badge as won. ganhouBadgeNova is set only the first time the badge is won; the
+	/// badge key itself is written on every win.
+	/// </summary>
+	protected virtual void  ganhaBadge (string badge)
+	{
+		if(PlayerPrefs.GetInt(badge)==0){
+			PlayerPrefs.SetInt("ganhouBadgeNova",1);
+		}
+		PlayerPrefs.SetInt(badge,1);
+	}
+
+	/// <summary>
+	/// Increases the streak of a rank, which stops at 6, and returns whether it was increased.
+	/// For example, a stored 2 becomes 3 and is saved both as the streak and as starRankAnimacao,
+	/// a stored 5 becomes 6, and a stored 6 is left unchanged. Because it writes to PlayerPrefs,
+	/// it must come last when used in a condition.
+	/// </summary>
+	protected virtual bool  aumentaStreak (int rank)
+	{
+		string chave = "streakRank" + rank;
+		if(PlayerPrefs.GetInt(chave)>=6){
+			return false;
+		}
+		aux = PlayerPrefs.GetInt(chave);
+		aux++;
+		PlayerPrefs.SetInt(chave,aux);
+		PlayerPrefs.SetInt("starRankAnimacao",aux);
+		return true;
+	}
+
+	/// <summary>
 	/// Called by the Invoke in Start; after this, clicks are accepted.
 	/// </summary>
 	public virtual void  podeClicar ()
